The absent-file test says a failed load "clears the found flag", but it only runs on a freshly built util, whose flag has never been set. It would pass even if a failed load left the flag alone. We need a case that loads the sample first and then loads a missing path, so a stale "found" state after a failed reload is caught.

The test loadMetaDataOfAnAbsentFileFailsWithAMessage builds a bare MetaDataUtil with a new ZLogger and loads a path that does not exist. It then checks three things: loadMetaData returns false, isMetaDataFileFound is false, and the message quotes the path. Its comment says the absent path "clears the found flag". Nothing in that test ever sets the flag to true, though. A fresh util probably starts with the flag false. So the second assertion holds whether or not loadMetaData resets the flag on failure. That is the weakness: the check that matters most for reuse of a util cannot fail.

The situation the comment describes is a util that has already loaded a file successfully and is then asked to load one that is missing. Callers that reuse a util would then rely on isMetaDataFileFound to tell whether the current metadata is valid. I add a second test that starts from Sample.loadMetaData. It asserts that the flag is true before the reload, so the precondition is visible rather than assumed. It then loads Sample.path("absent.xml") into the same util and asserts that the call returns false, the flag is now false, and the message still quotes the path. Take the sample load as the example. Today the first test reads the flag only after the call, where it is false, so it says nothing about clearing. The new test reads true before and must read false after, and any util that keeps a stale true fails.

I keep the original fresh-util test rather than rewriting it. It still pins the failure path and the message for a util that never loaded anything, and dropping it would loosen coverage. Only its comment changes: it should say the flag stays false on a fresh util instead of claiming to show clearing, which that test cannot show. A separate test keeps each case readable and keeps the failure message specific when one of them breaks.

The header comment at the top of the class says every test loads its own util through Sample.loadMetaData. That is already untrue for the fresh-util test, and it stays untrue after this change, so I mend it to name that exception. The persist test and the query tests are untouched. The new test only calls members the file already uses in the same way: Sample.loadMetaData, Sample.path, loadMetaData with a ref message, and isMetaDataFileFound. No new import is needed.

I deliberately do not assert what getStudy or the other getters return after the failed reload. Whether a failed load discards the earlier tree or keeps it is not stated anywhere in this file, and pinning it would be a guess. The flag, the return value and the message are the behaviour the existing comment already promises, and those are what the new case fixes in place.

@@ -1,7 +1,8 @@
 /*
  * These tests load the sample metadata file through MetaDataUtil and check its study tree, code
  * lists, study-scoped queries and persistence. Each test loads its own util through
- * Sample.loadMetaData. The persist test uses a local IHibernate that records every saved object in
+ * Sample.loadMetaData, except the first absent-file test, which starts from an empty util. The
+ * persist test uses a local IHibernate that records every saved object in
  * order. It can therefore check what is saved and in what order, without a real session.
  */
 using System.Collections.Generic;
@@ -50,8 +51,23 @@
             MetaDataUtil metaDataUtil = new MetaDataUtil(new ZLogger());
             string errorMsg = "";
 
-            // An absent path makes loading return false and clears the found flag, and the error
-            // message quotes the path.
+            // On a util that never loaded a file, an absent path makes loading return false and
+            // leaves the found flag false, and the error message quotes the path.
+            Assert.False(metaDataUtil.loadMetaData(Sample.path("absent.xml"), ref errorMsg));
+            Assert.False(metaDataUtil.isMetaDataFileFound());
+            Assert.Contains("absent.xml\" is not found", errorMsg);
+        }
+
+        [Fact]
+        public void loadMetaDataOfAnAbsentFileClearsAnEarlierLoad()
+        {
+            MetaDataUtil metaDataUtil = Sample.loadMetaData();
+            string errorMsg = "";
+
+            // The util starts out found, so a failed reload has a flag to clear.
+            Assert.True(metaDataUtil.isMetaDataFileFound());
+            // Loading an absent path into the same util returns false and clears the found flag,
+            // and the error message still quotes the path.
             Assert.False(metaDataUtil.loadMetaData(Sample.path("absent.xml"), ref errorMsg));
             Assert.False(metaDataUtil.isMetaDataFileFound());
             Assert.Contains("absent.xml\" is not found", errorMsg);
